The payment settings control takes a VAT percentage and a payment term in days but never shows how it reads them. An entry such as "1,900" is silently taken as 1.9, and text that cannot be read is silently passed on as -1. Please show a live example below the inputs: the gross amount for 100.00 net at the entered rate, and the due date of an invoice written today. It should say so when an entry is unreadable or outside a sensible range. The values handed to the settings record must stay exactly as they are now.

The control converts what the user types without any feedback. The getter of fMwSt replaces each comma in txtMwSt with a point and parses the result with the invariant culture. The getter of nZahlungsziel passes the text of txtZahlungsziel to int.TryParse. Both return -1 when the parse fails. The grid holds labels, text boxes and a check box, but nothing that repeats the value the code has understood.

That matters because the conversion is tolerant in a way the user cannot guess. "7,5" and "7.5" both become 7.5, which is helpful. However, "1,900" becomes "1.900" and parses to 1.9, while "1.000,5" becomes "1.000.5" and ends up as -1. Depending on the entry, the same separators lead to a plausible but wrong rate or to the -1 value, and the text box looks equally normal in both cases.

A worked example is the most direct answer. For the rate I show what 100.00 net comes to, and for the term I show when an invoice dated today falls due. People who edit these settings think in amounts and dates, so a misplaced separator stands out at once. Repeating only the parsed number would be smaller, but it would do nothing for the payment term, where the number is already in the box and the useful information is the date.

I could instead make the parser stricter and reject "1,900", or teach it about thousands separators. Either would change what reaches the record for text that is accepted today, and it would mean guessing what the user meant. The example leaves the interpretation alone and makes it visible, so the user can decide.

The example has to follow exactly the same reading rules as the record, otherwise it would mislead. It could simply call fMwSt and nZahlungsziel, but their -1 is ambiguous: it stands for unreadable text and also for a typed "-1". I therefore move the two parses into TryReadMwSt and TryReadZahlungsziel, which return a bool and the parsed value. The getters call these methods and still return -1 on failure, so there is one set of rules, and the example can tell unreadable text from a number out of range.

For "19,0" the present getter yields 19, and the form says nothing more. With the example in place the getter still yields 19, and on a German system the first line of lblVorschau reads "MwSt 19 %: 100,00 netto ergeben 119,00 brutto". For "1,900" the getter yields 1.9 before and after, but the line now reads "MwSt 1,9 %: 100,00 netto ergeben 101,90 brutto", which gives the mistake away.

The payment term works the same way. With "30" entered on 1 March 2025, nZahlungsziel returns 30 as it does now, and the second line names 31.03.2025 as the due date. With "30 Tage" the parse fails, the getter still returns -1, and the second line says "Zahlungsziel: keine lesbare Zahl". An empty box takes the same path, which is honest, because empty text is handed on as -1 as well.

Large numbers need care on the date side. int.TryParse accepts values up to 2147483647, and DateTime.AddDays throws an ArgumentOutOfRangeException once the result passes the year 9999. An exception on every further keystroke would be far worse than having no example. I therefore calculate a date only for 0 to 3650 days, roughly ten years, and otherwise show that range as a hint. A term of 0 days is valid and gives the invoice date itself.

The VAT rate has its own odd inputs. double.TryParse can return true for the text "NaN" even with the restricted number styles, and every ordinary comparison with NaN is false, so a plain range check would let it through. GetMwStVorschau therefore tests double.IsNaN together with the failed parse. Negative rates and rates above 100 get the range hint, which also covers infinity and keeps very long numbers out of the label. These limits apply only to the example: "190" still reaches the record as 190.

The example must also be current when the values come from a record and not from the keyboard. The setter of nZahlungsziel writes to txtZahlungsziel.Text, and the one for fMwSt does the same with its own box, so TextChanged on the two boxes covers typing and loading alike. If a setter writes the text that is already there, no event fires, but then the example is already right. I subscribe after BindControls and SetToolTips and call UpdateVorschau once, so the label has content even before a record is assigned.

For the layout I use row index 3 of tableLayoutPanelZahlung, below chkRunden, and let the label span all four columns. The text always has two lines, one per entry, so the label does not change height while somebody types. lblVorschau sizes itself like lblBezeichnung, so the control needs a little more height than today. It still has to be checked on the settings form that the host leaves room for this and that the longest line does not push the columns apart.

I leave two neighbouring fields out on purpose. The check box chkRunden stores "Y" or "N", but how rounding is applied is decided elsewhere, probably in the processing of orders and invoices, so an example that claimed to reflect it could be wrong. The text of txtBezeichnung has no length limit that I know of and could stretch the label, so the example uses the fixed word "MwSt". Amounts are formatted with N2 and dates with the short date pattern, both in the current culture, which matches how the fMwSt setter writes its value.

For users of the class nothing changes in the code they write. GlobaleEinstellungen creates the control with the parameterless constructor and assigns EinstellungenDataSource, at one point with null, and the binding test does the same through an object initializer. The example only reads the text boxes and never writes to them or to the record. One small limitation remains: DateTime.Today is read when a text changes, so a form left open past midnight shows the old invoice date until the next change.

A test should first pin down that the record still receives the same values: 7.5 for "7,5" and for "7.5", 1.9 for "1,900", and -1 for "1.000,5" and for empty text. It can then find lblVorschau by name and check its lines under a fixed culture, for rates such as "19,0", "-1", "101" and "NaN". For the term, "0", "3650", "3651" and "2147483647" cover both sides of the limit and prove that no exception escapes. The expected date should be computed from DateTime.Today in the test itself.

@@ -32,6 +32,14 @@
         private ErrorProvider errorProvider;
         private Label lblBezeichnung;
         private TextBox txtBezeichnung;
+        private Label lblVorschau;
+        /// <summary>
+        /// Example net amount and upper limits of the preview. They affect only lblVorschau; the
+        /// record still receives values beyond these limits.
+        /// </summary>
+        private const double VorschauNetto = 100;
+        private const double VorschauMaxMwSt = 100;
+        private const int VorschauMaxTage = 3650;
         /// <summary>
         /// Readonly and set only in the constructor, so EinstellungenDataSource works only after
         /// construction has finished; the control keeps no record reference of its own.
@@ -54,6 +62,11 @@
             // through it.
             BindControls();
             SetToolTips();
+            // The property setters write to the text boxes, so TextChanged covers typing as well as
+            // loading a record. The direct call fills the preview before the first change.
+            txtMwSt.TextChanged += (sender, e) => UpdateVorschau();
+            txtZahlungsziel.TextChanged += (sender, e) => UpdateVorschau();
+            UpdateVorschau();
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +98,7 @@
             chkRunden = new CheckBox();
             lblBezeichnung = new Label();
             txtBezeichnung = new TextBox();
+            lblVorschau = new Label();
             errorProvider = new ErrorProvider(components);
             tableLayoutPanelMain.SuspendLayout();
             groupBoxZahlung.SuspendLayout();
@@ -134,6 +148,7 @@
             tableLayoutPanelZahlung.Controls.Add(chkRunden, 0, 2);
             tableLayoutPanelZahlung.Controls.Add(lblBezeichnung, 2, 0);
             tableLayoutPanelZahlung.Controls.Add(txtBezeichnung, 3, 0);
+            tableLayoutPanelZahlung.Controls.Add(lblVorschau, 0, 3);
             tableLayoutPanelZahlung.Dock = DockStyle.Fill;
             tableLayoutPanelZahlung.Location = new Point(3, 16);
             tableLayoutPanelZahlung.Name = "tableLayoutPanelZahlung";
@@ -213,6 +228,16 @@
             txtBezeichnung.Name = "txtBezeichnung";
             txtBezeichnung.Size = new Size(100, 20);
             txtBezeichnung.TabIndex = 1;
+            // 
+            // lblVorschau
+            // 
+            lblVorschau.AutoSize = true;
+            tableLayoutPanelZahlung.SetColumnSpan(lblVorschau, 4);
+            lblVorschau.Dock = DockStyle.Fill;
+            lblVorschau.Location = new Point(3, 75);
+            lblVorschau.Name = "lblVorschau";
+            lblVorschau.Size = new Size(493, 26);
+            lblVorschau.TabIndex = 0;
             // 
             // errorProvider
             // 
@@ -269,7 +294,7 @@
                 int ret;
                 // Empty or non-numeric text yields -1 instead of throwing, so an invalid entry
                 // reaches the binder as a negative number of days.
-                if (int.TryParse(txtZahlungsziel.Text, out ret)) return ret;
+                if (TryReadZahlungsziel(out ret)) return ret;
                 return -1;
             }
             // Round-trips with the getter: 30 is shown as "30" and reads back as 30, while a
@@ -277,20 +302,68 @@
             set { txtZahlungsziel.Text = value.ToString(); }
         }
 
+        /// <summary>
+        /// Reads the payment term for both the record and the preview. Unlike the -1 of
+        /// nZahlungsziel, the result tells unreadable text apart from a typed "-1".
+        /// </summary>
+        private bool TryReadZahlungsziel(out int tage)
+        {
+            return int.TryParse(txtZahlungsziel.Text, out tage);
+        }
+
+        /// <summary>
+        /// Reads the VAT rate for both the record and the preview, so both follow the same rules.
+        /// </summary>
+        private bool TryReadMwSt(out double satz)
+        {
+            // Accepts both "7,5" and "7.5": the comma is turned into a point and parsed with the
+            // invariant culture, so the result does not depend on the machine's regional settings.
+            var cTemp = txtMwSt.Text.Replace(",",".");
+            // Only a sign and a decimal point are allowed, so thousands separators, exponents and
+            // surrounding spaces fail the parse. Example: "19,0" becomes "19.0" and parses to 19,
+            // while "1.000,5" becomes "1.000.5" and fails.
+            return double.TryParse(cTemp, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out satz);
+        }
+
+        /// <summary>
+        /// Shows how the two numeric entries are understood. There is always one line per entry,
+        /// so the height of the label stays the same while the user types.
+        /// </summary>
+        private void UpdateVorschau()
+        {
+            lblVorschau.Text = GetMwStVorschau() + "\r\n" + GetZahlungszielVorschau(DateTime.Today);
+        }
+
+        private string GetMwStVorschau()
+        {
+            double satz;
+            // double.TryParse can accept the text "NaN", which would slip through the range check.
+            if (!TryReadMwSt(out satz) || double.IsNaN(satz)) return "MwSt: keine lesbare Zahl";
+            if (satz < 0 || satz > VorschauMaxMwSt)
+                return string.Format("MwSt: Satz liegt nicht zwischen 0 und {0} %", VorschauMaxMwSt);
+            var brutto = VorschauNetto + VorschauNetto * satz / 100;
+            return string.Format("MwSt {0} %: {1:N2} netto ergeben {2:N2} brutto", satz, VorschauNetto, brutto);
+        }
+
+        private string GetZahlungszielVorschau(DateTime rechnungsdatum)
+        {
+            int tage;
+            if (!TryReadZahlungsziel(out tage)) return "Zahlungsziel: keine lesbare Zahl";
+            // The limit also keeps AddDays from throwing, because int allows far more days than
+            // DateTime can represent.
+            if (tage < 0 || tage > VorschauMaxTage)
+                return string.Format("Zahlungsziel: liegt nicht zwischen 0 und {0} Tagen", VorschauMaxTage);
+            return string.Format("Zahlungsziel {0} Tag(e): Rechnung vom {1:d} ist fällig am {2:d}",
+                tage, rechnungsdatum, rechnungsdatum.AddDays(tage));
+        }
+
         private double fMwSt
         {
             get
             {
                 double ret;
-                // Accepts both "7,5" and "7.5": the comma is turned into a point and parsed with
-                // the invariant culture, so the result does not depend on the machine's regional
-                // settings.
-                var cTemp = txtMwSt.Text.Replace(",",".");
-                // Only a sign and a decimal point are allowed, so thousands separators, exponents
-                // and surrounding spaces fail the parse. A failed parse yields -1.
-                if (double.TryParse(cTemp, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out ret)) return ret;
-                // Example: "19,0" becomes "19.0" and parses to 19. "1.000,5" becomes "1.000.5",
-                // which fails the parse and returns -1.
+                // Text that TryReadMwSt cannot read yields -1 instead of throwing.
+                if (TryReadMwSt(out ret)) return ret;
                 return -1;
             }
             // The value is written with the current culture, so on a German system 7.5 is shown as
